The packages form does far more work than its everyday actions need. Every package search, and the refresh after a save or delete, reads the whole product catalogue and all tax rates again. Opening a package refreshes the component grid and recalculates the cost once per component, and every product lookup scans the full product list. With a large catalogue this makes the form slow.

Searches and those refreshes should read only packages, and opening a package should cost one refresh. Displayed and saved amounts must stay the same. Product or tax changes made elsewhere may wait for an explicit reload.

The background load treats every request alike. Whatever the reason it runs, WorkerCargaDoWork reads the packages, then calls ToSelectAllProdcutosXpo and then reads every tax rate. Only the first of those reads depends on the search text. The other two return the catalogue that fills the combos, and nothing about typing a package code and pressing search makes that catalogue different.

The completed handler follows the same pattern. After binding the package grid it empties cbeProducto and cbeIva and fills them again, on the interface thread, even if the lists match what the combos already held. For a search for "cafe" the present lines make three reads and two combo refills to show what may be a handful of packages. What I want for that input is one read and one grid binding.

The second cost is in opening a package. GvItemsCompDoubleClick sends each stored component through AgregaComponente, and as its comment says, that also recalculates the cost label. It rebinds and refreshes the component grid too. So the intermediate states, with one line, then two, then three, are all computed and shown although nobody needs them. The cost probably visits every line gathered so far, which makes the total grow with the square of the number of components.

The third cost multiplies the second. Producto finds a line's item with _listaProductos.Find, a linear scan of the whole catalogue, and only goes to the session when the scan finds nothing. A product near the end of the list is compared against nearly everything before it, each time its price is wanted.

Take a package with 2 units at 10.00, 0.5 units at 40.00 and 1 unit at 5.00. Today the grid is refreshed three times, and if the cost visits every gathered line, it resolves 1 + 2 + 3 = 6 products by scanning. Under the new lines the three lines are gathered first, then there is one refresh and three lookups by id. The label reads 45.00 either way, since 20 + 20 + 5 does not depend on when it is added up. With 40 components the same count goes from 820 scans to 40 direct lookups.

For the load I keep the string argument of the worker and track whether the catalogue is current in a field, _catalogosVigentes. IniciarWorkerCarga gets an optional recargarCatalogos parameter, false by default, and only SbRecargarClick passes true. The field starts false, so the first load reads everything without having to ask for it. The calls that pass just a search text or null keep compiling and now mean packages only.

The flag is lowered after the IsBusy check, not before. If a reload is requested while a load is running, the request is dropped as it is today, and the field is not touched while the worker may be reading or writing it. Setting it in the click handler ahead of the call would have opened that race for no gain.

The session is the case that needs most care. The worker replaces _session when it is null or disconnected, and the main window does construct this form with a null session. XPO objects belong to the session that read them, so products from the old session must not end up in components created on the new one. For that reason replacing the session also marks the catalogue as not current, and the same load reads it again. The point of sale passes its own session and shows the form as a dialog, so each such opening is a fresh form that reads its catalogue once.

A failed load must not leave the form believing it has a catalogue. I raise the flag only at the end of the worker, after packages, products and taxes have all been read. Suppose the packages and products arrive and the tax read throws: the completed handler reports the error and leaves the combos alone, and the flag is still false, so the next search retries the whole catalogue and fills them. If the flag were raised before the package read, a failure there could leave the combos empty until someone reloaded by hand.

The handler also needs to know what the worker did, and reading the flag there would always say "current" after a success. So the worker passes that through e.Result: true when the catalogue was read, false otherwise. The handler looks at it only after the e.Error check, because reading Result from a failed run throws.

For the lookup I build a dictionary by IdItem alongside the product list, still on the worker thread, and Producto asks it first. The keys are long so that the id converts without loss if it is a narrower integer. GetObjectByKey already treats that id as the object's key, so I do not expect two products to share one. The fallback to the session stays for components whose product is not in the loaded catalogue, and it receives exactly the same value as today.

For opening a package I split AgregaComponente in two. AcumulaComponente keeps the rule that a repeated product adds to its existing line, and MuestraComponentes does the binding and the cost. Adding a product by hand still goes through AgregaComponente and shows its result at once, while the double-click gathers every line and shows once. I considered BeginUpdate and EndUpdate on the grid view, but that would only hide the repaints and leave the repeated cost calculation in place. A package with no components still ends with an empty grid and a zero cost, because the final call works on an empty list.

One consequence is visible to users, and I accept it on purpose. If another workstation adds a product or changes a tax rate while this form stays open, a search no longer brings it in; the reload button does, and so does opening the form again. The price, tax and cost values used when a package is saved come from those loaded products, so they can be as old as the last catalogue read. Reading the whole catalogue on every search is a high price for that freshness, and there is already a button whose purpose is to refresh.

A test should pin down that a search after a successful first load leaves the product and tax combos with the same items, that an explicit reload picks up a product created meanwhile, and that a replaced session brings in a fresh catalogue. It should also make the first load fail during the tax read and check that the next search fills both combos. For opening, a package with two components of the same product, quantities 2 and 1.5, must still give one line with 3.5, and the three-product example must show 45.00. A component whose product is missing from the catalogue should still be priced through the session.

@@ -1,8 +1,9 @@
 /*
  * Maintains packages made of other products: a grid lists the saved packages, and an edit panel
  * holds the package fields and its component lines. IniciarWorkerCarga runs a background load of
- * packages, loose products and tax rates into three lists, which the completed handler binds to
- * the grid and to both combos. Double-clicking a package copies it into the panel and sets
+ * the packages, which the completed handler binds to the grid. The loose products and tax rates
+ * of both combos are read by that same load only the first time, after the session is replaced
+ * and on an explicit reload. Double-clicking a package copies it into the panel and sets
  * _itemCompSel, which turns a later save into an update; Limpiar resets the panel to a new
  * package. Component lines live in _listaComponentes until SbGuardarClick rebuilds the package's
  * ComponenteXpo records from them, saves through ItemCompManagementXpo and reloads.
@@ -46,10 +47,19 @@
         /// </summary>
         private List<ItemCompXpo> _listaItemsComp = new List<ItemCompXpo>();
         /// <summary>
-        /// Products offered in the component combo, and the first place Producto looks up a
-        /// component's item.
+        /// Products offered in the component combo.
         /// </summary>
         private List<ItemXpo> _listaProductos = new List<ItemXpo>();
+        /// <summary>
+        /// The products of _listaProductos by their id, and the first place Producto looks up a
+        /// component's item. Replaced together with that list.
+        /// </summary>
+        private Dictionary<long, ItemXpo> _productosPorId = new Dictionary<long, ItemXpo>();
+        /// <summary>
+        /// True once the products and tax rates have been read completely with the current session;
+        /// while it is true, a load reads only the packages.
+        /// </summary>
+        private bool _catalogosVigentes;
         /// <summary>
         /// Tax rates offered in the tax combo, also used to match a package's stored rate when it
         /// is opened.
@@ -78,14 +88,17 @@
         #region Lista de productos compuestos
 
         /// <summary>
-        /// Carga los productos compuestos cuyo código o nombre contienen el texto (todos si es null), los productos
-        /// que pueden componerlos y los impuestos.
-        /// </summary>
-        private void IniciarWorkerCarga(string buscar)
+        /// Carga los productos compuestos cuyo código o nombre contienen el texto (todos si es null). Los productos
+        /// que pueden componerlos y los impuestos se leen sólo si aún no están cargados con la sesión actual o si
+        /// recargarCatalogos lo pide.
+        /// </summary>
+        private void IniciarWorkerCarga(string buscar, bool recargarCatalogos = false)
         {
             // While a load runs, further requests are dropped, together with the search text
             // passed with them.
             if (workerCarga.IsBusy) return;
+            // Changed only here, with the worker idle, so it never moves under a running load.
+            if (recargarCatalogos) _catalogosVigentes = false;
             // The whole layout is disabled so nothing can be edited while the worker replaces the
             // lists.
             layoutControl1.Enabled = false;
@@ -98,13 +111,37 @@
             // Runs on the worker thread; exceptions here reach the completed handler through
             // e.Error.
             if (_session == null || !_session.IsConnected)
+            {
                 _session = Config.ConectarNuevo(EmpresaSingleton.Configuracion);
+                // The loaded products and tax rates belong to the session that read them, so a new
+                // session needs its own.
+                _catalogosVigentes = false;
+            }
             var buscar = e.Argument as string;
             var management = new ItemCompManagementXpo(_session);
             // A null or empty text loads every package; any other text runs the search by name or
             // code.
             _listaItemsComp = string.IsNullOrEmpty(buscar) ? management.ToSelectAllXpo(_session) : management.ToSelectAllByNombreCodigo(buscar, _session);
+            // The result tells the completed handler whether the combos have to be filled again.
+            e.Result = false;
+            if (_catalogosVigentes) return;
+            CargaCatalogos();
+            // Set last, so that a load that fails at any point is followed by a complete one.
+            _catalogosVigentes = true;
+            e.Result = true;
+        }
+
+        /// <summary>
+        /// Reads the products and the tax rates, and indexes the products by id. Runs on the worker
+        /// thread.
+        /// </summary>
+        private void CargaCatalogos()
+        {
             _listaProductos = new ItemManagementXpo(_session).ToSelectAllProdcutosXpo(_session);
+            var productosPorId = new Dictionary<long, ItemXpo>(_listaProductos.Count);
+            foreach (var producto in _listaProductos)
+                productosPorId[producto.IdItem] = producto;
+            _productosPorId = productosPorId;
             _listaImpuestos = new ImpuestoManagementXpo(_session).ToSelectAllXpo(_session);
         }
 
@@ -120,6 +157,9 @@
             }
             gcItemsComp.DataSource = _listaItemsComp;
             gcItemsComp.RefreshDataSource();
+            // When only the packages were read, the combos already hold the current products and
+            // tax rates.
+            if (!(bool)e.Result) return;
             // Clearing before adding keeps each reload from duplicating the combo items.
             cbeProducto.Properties.Items.Clear();
             cbeProducto.Properties.Items.AddRange(_listaProductos);
@@ -129,14 +169,15 @@
 
         private void SbBuscarClick(object sender, EventArgs e)
         {
-            // The text is trimmed, so a box holding only spaces loads everything.
+            // The text is trimmed, so a box holding only spaces loads every package.
             IniciarWorkerCarga(teBuscar.Text.Trim());
         }
 
         private void SbRecargarClick(object sender, EventArgs e)
         {
             teBuscar.Text = string.Empty;
-            IniciarWorkerCarga(null);
+            // The explicit reload also brings in products and tax rates changed elsewhere.
+            IniciarWorkerCarga(null, true);
         }
 
         /// <summary>
@@ -157,10 +198,11 @@
             cbeIva.SelectedItem = _listaImpuestos.FirstOrDefault(i => i.Porcentaje == itemComp.TasaIva);
             ceVentaGranel.Checked = itemComp.IsVentaGranel;
             ceVerListaPro.Checked = itemComp.VerListaPro;
-            // Each stored component goes through AgregaComponente, which also recalculates the
-            // cost label.
+            // All the components are gathered first, so the grid is refreshed and the cost is
+            // calculated once per package instead of once per component.
             foreach (ComponenteXpo componente in itemComp.Componentes)
-                AgregaComponente(componente.Producto, componente.Cantidad);
+                AcumulaComponente(componente.Producto, componente.Cantidad);
+            MuestraComponentes();
             // The button text and the enabled delete button show that a save will update this
             // package.
             sbGuardar.Text = "F1 Modificar";
@@ -191,8 +233,18 @@
             seCantidad.Value = 1;
         }
 
-        /// <summary>A product already in the package adds to its quantity.</summary>
+        /// <summary>Adds one product to the package and shows the result at once.</summary>
         private void AgregaComponente(ItemXpo producto, decimal cantidad)
+        {
+            AcumulaComponente(producto, cantidad);
+            MuestraComponentes();
+        }
+
+        /// <summary>
+        /// A product already in the package adds to its quantity. The grid and the cost label are
+        /// left for MuestraComponentes, which the caller runs after the last product.
+        /// </summary>
+        private void AcumulaComponente(ItemXpo producto, decimal cantidad)
         {
             // Lines are matched by product id; for example, adding 2 and then 1.5 of the same
             // product leaves one line with 3.5.
@@ -201,6 +253,11 @@
                 _listaComponentes.Add(new ProductovendidoAux { IdProducto = producto.IdItem, Codigo = producto.Codigo, Nombre = producto.Nombre, CantidadUnitariaComponente = cantidad });
             else
                 renglon.CantidadUnitariaComponente += cantidad;
+        }
+
+        /// <summary>Shows the captured components in the grid and their total cost in the label.</summary>
+        private void MuestraComponentes()
+        {
             // The grid is bound again because Limpiar replaces _listaComponentes with a new list.
             gcComponentes.DataSource = _listaComponentes;
             gcComponentes.RefreshDataSource();
@@ -227,8 +284,11 @@
 
         private ItemXpo Producto(ProductovendidoAux renglon)
         {
+            // The index spares a scan of the whole catalogue for every line of the package.
+            ItemXpo producto;
+            if (_productosPorId.TryGetValue(renglon.IdProducto, out producto)) return producto;
             // Falls back to the session when the product id is not among the loaded products.
-            return _listaProductos.Find(p => p.IdItem == renglon.IdProducto) ?? _session.GetObjectByKey<ItemXpo>(renglon.IdProducto);
+            return _session.GetObjectByKey<ItemXpo>(renglon.IdProducto);
         }
 
         #endregion
